Picking a date in a date row writes one and the same DateTime to every selected object, so each object's own time of day is lost. Two appointments at 08:00 and 17:30 end up at an identical moment.

Whoever creates the row should be able to ask, through an extra true/false constructor argument, that only the day changes and each object keeps its time. The value-changed notification should then report what was really written, and a pick should be ignored only if every object is already on that day. Rows created as today must behave exactly as before.

SetNewValue walks the selected objects, reads the old value of the named property, and writes this.defaultValue into it. That field is a complete DateTime: a day, a time of day and a kind. The loop uses the same field for every object, so whatever time the picker's value carries replaces the time each object had. For a property that only means a day this is harmless. For one that means a moment it throws away information the user never touched.

Take two selected objects, one at 2024-03-05 08:00 and one at 2024-03-09 17:30, and suppose the picker reports 2024-03-12 00:00. Under the present lines both objects receive 2024-03-12 00:00, and InvokeValueChanged gets 2024-03-09 17:30 as the old value and 2024-03-12 00:00 as the new one. I do not know for certain which time the picker attaches to a picked day, but the argument does not hang on that: any single time is wrong for at least one of these two objects.

What I want for the same input is 2024-03-12 08:00 in the first object and 2024-03-12 17:30 in the second. The cause is that one value serves all objects, so the cure is to work out the value per object inside the loop, where the old value has just been read. A small helper takes that old value and combines the picked day with the held time of day. The loop then writes the result instead of the field.

This has to be a choice and not the new default. Some owners of a date row may rely on the time being overwritten, for instance where the property is treated as a plain day and stray times are unwelcome. StiDatePropertyObject creates the row with a grid, the objects and a property name, and that call must go on compiling and giving the same result. So the three-argument constructor stays and forwards to a four-argument one with false. I prefer a second constructor to an optional parameter because the existing signature then remains in place for code that is already built against it.

A settable property would work too, but it would let the mode change while the row is live, and nothing needs that. With a constructor argument I can store the flag before Initialize runs, so the picker never exists in a half-configured row. Initialize is what hooks up the change handler, and the order matters if the picker ever raises its event early.

The comparison in the handler needs the same care. At present it asks whether the stored date differs from the picker's full value, and skips the write if not. Once times are kept, that is the wrong question. Suppose the only object holds 2024-03-05 17:30 and the picker reports 2024-03-05 00:00. The present comparison sees a difference and writes. In the new mode the write would put back 17:30 and then announce a change in which nothing changed.

Comparing only the day part of the stored field looks like the short fix, but it fails for several objects. The field then probably holds a starting date for the picker and not something every object has. If the user picks that very day, the objects may still sit on other days, and the pick would be dropped. So in the new mode I ask the objects themselves: the pick counts if at least one of them is on a different day, and it is ignored only when all of them are already there. The cost is one more read per object for each pick, which is negligible for a user action. Without the option the comparison remains what it is now.

An object can lack the property, and the loop already passes over it, so the day check does the same. If none of the objects has it, the new mode reports no change at all, which seems right because nothing can be written. A nullable property may also be empty. There is no time of day to keep then, so the object counts as different and takes the picked value as it stands. That is the reason the helper tests for a DateTime before casting.

The kind goes together with the time. A held UTC value should not turn into an unspecified one because the picker produced the day, so I set the kind from the held value after combining the parts. The sum cannot overflow either: a time of day is always shorter than a full day, so even the last representable date has room for it.

InvokeValueChanged takes one old and one new value, while the new mode may write several different ones. The old value already comes from the last object that has the property, so I take the new value from the same object. In the first example that gives 2024-03-09 17:30 and 2024-03-12 17:30, a pair that belongs together. I start the new value from the field, so with the option off, or with no matching object, the notification carries what it carries today. Its type stays DateTime, so the call receives the same kind of argument.

Some comments need to follow. The field's summary says it is the value SetNewValue writes, which is only true without the option. The summary of SetNewValue and the description at the top of the file should mention the per-object time as well.

Tests should pin down both modes with the two-object example, including the pair handed to the notification. Beyond that I would cover a pick of the day all objects already have, a pick that matches only one of them, an empty nullable value among several objects, and a UTC value that must stay UTC. The three-argument constructor deserves its own check that the full picked value, time included, still reaches every object.

@@ -3,7 +3,8 @@
  * property grid row. The constructor builds the row: it reads the starting date, puts a picker in
  * column 1 of a grid, and subscribes to its date changes. Each picked date is stored in a field,
  * written to every selected object by reflection, and passed with the old value to
- * InvokeValueChanged.
+ * InvokeValueChanged. On request each object keeps its own time of day, and only the day of the
+ * picked date is taken over.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,13 @@
         /// <summary>
         /// The value argument is ignored, and the date written comes from defaultValue, which the
         /// caller sets first. Objects without the property are skipped, and oldValue keeps the
-        /// value of the last object that has it.
+        /// value of the last object that has it. With keepTimeOfDay the written value can differ
+        /// per object, and newValue belongs to the same object as oldValue.
         /// </summary>
         protected override void SetNewValue(System.Object value)
         {
             object oldValue = null;
+            DateTime newValue = this.defaultValue;
 
             foreach (object obj in Objs)
             {
@@ -40,11 +43,12 @@
                 if (pi != null)
                 {
                     oldValue = pi.GetValue(obj);
-                    pi.SetValue(obj, this.defaultValue, null);
+                    newValue = this.GetValueToWrite(oldValue);
+                    pi.SetValue(obj, newValue, null);
                 }
             }
 
-            this.InvokeValueChanged(oldValue, this.defaultValue);
+            this.InvokeValueChanged(oldValue, newValue);
         }
 
         private void CheckValue()
@@ -81,12 +85,53 @@
             grid.Children.Add(dateTimePicker);
         }
 
+        /// <summary>
+        /// Returns the value to store in an object whose property now holds currentValue.
+        /// </summary>
+        private DateTime GetValueToWrite(object currentValue)
+        {
+            // An empty nullable property has no time of day to keep, so it takes the picked value.
+            if (!this.keepTimeOfDay || !(currentValue is DateTime))
+            {
+                return this.defaultValue;
+            }
+
+            DateTime held = (DateTime)currentValue;
+            return DateTime.SpecifyKind(this.defaultValue.Date + held.TimeOfDay, held.Kind);
+        }
+
+        private bool IsNewDate(DateTime pickedDate)
+        {
+            if (!this.keepTimeOfDay)
+            {
+                // Comparing with the stored date skips the write when the picker reports the date
+                // already held.
+                return this.defaultValue != pickedDate;
+            }
+
+            // Only the day will be written, so the pick matters if any object is on another day.
+            // The stored date cannot tell that when several objects are selected.
+            foreach (object obj in Objs)
+            {
+                PropertyInfo pi = obj.GetType().GetProperty(this.PropertyName);
+
+                if (pi != null)
+                {
+                    object currentValue = pi.GetValue(obj);
+                    if (!(currentValue is DateTime) || ((DateTime)currentValue).Date != pickedDate.Date)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void DatePicker_DateChanged(object sender, DateSelectedChangedRoutedEventArgs e)
         {
             var datePicker = sender as DatePicker;
-            // Comparing with the stored date skips the write when the picker reports the date
-            // already held.
-            if (this.defaultValue != datePicker.CurrentlySelectedDate)
+            if (this.IsNewDate(datePicker.CurrentlySelectedDate))
             {
                 this.defaultValue = datePicker.CurrentlySelectedDate;
                 this.SetNewValue(null);
@@ -97,16 +142,30 @@
         #region Fields
         /// <summary>
         /// This field holds the date last read or picked, and it is the value that SetNewValue
-        /// writes.
+        /// writes. With keepTimeOfDay only its day is written to objects that hold a date.
         /// </summary>
         DateTime defaultValue;
+
+        /// <summary>
+        /// When set, a pick changes the day of each object and leaves its time of day alone.
+        /// </summary>
+        readonly bool keepTimeOfDay;
        
         #endregion
 
         #region Constructors
         public StiDateProperty(IStiPropertyGrid propertyGrid, object[] objs, string propertyName) :
+            this(propertyGrid, objs, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepTimeOfDay to let each object keep its own time when a day is picked.
+        /// </summary>
+        public StiDateProperty(IStiPropertyGrid propertyGrid, object[] objs, string propertyName, bool keepTimeOfDay) :
             base(propertyGrid, objs, propertyName)
         {
+            this.keepTimeOfDay = keepTimeOfDay;
             this.Initialize();
         }
 
